Each branch box in the table is built for one power supply, and that supply is loaded into every box record, but nothing ever looks at it. Picking a box for a group of indoor units only weighs capacity, port count and port size, so the selection can offer a box that cannot run on the outdoor unit's supply. This holds even for the fallback when nothing fits. Selection should be able to keep to the boxes for a given supply, and callers should be able to list those boxes. Existing calls that name no supply should behave exactly as today.

Every row of EasyMRVvbTab becomes an EasyMRVvbData, and one of the columns copied in is PowerType. The set's own methods never read it. GetSuitableVB walks mylist and keeps two candidates. The first is `largest`, the box with the greatest MaxCapacity, with ties going to more MaxIDUs. The second is `best`, the box with the smallest MaxCapacity that still reaches the requested capacity, has at least qty ports, and whose MaxPortCapacity is either 0 or no smaller than the biggest child's Capacity. It returns `best ?? largest`. The loop has no way to say "only boxes on this supply". A project that mixes single- and three-phase equipment can therefore get a box it cannot wire.

Here is a concrete case. Say the table holds box A with MaxCapacity 16, MaxIDUs 4 and PowerType "220V-1Ph", and box B with MaxCapacity 28, MaxIDUs 6 and PowerType "380V-3Ph". Both have port limit 0. A request for capacity 14, three units and a biggest child of 5 returns A today, because it has the least spare capacity. If the outdoor unit is on the three-phase supply, that answer is wrong, and B is the box that should come back.

The fallback has the same blind spot. Ask for capacity 30 on the single-phase supply. Neither box reaches 30, so `largest` is returned, and that is B, a three-phase box. The doc comment promises "the largest box" as a best effort. A best effort on the wrong supply is worse than the largest box that can actually be connected, which here is A.

I want the supply to be an optional input to the selection. The existing three-argument GetSuitableVB has to keep compiling and keep its results, since other parts of the program probably call it. I keep that signature and have it forward to a new four-argument form, passing null as the supply. The four-argument form does the real work. A null or empty supply means "any", so the forwarded call walks exactly the boxes it walks today and returns the same box.

The comparison itself belongs on the box record rather than in the set. A box knows its own PowerType, and both the selector and a listing method need the same rule, so one method on EasyMRVvbData, SuitsPowerType, holds it. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Table text entered by hand easily picks up a stray blank or a different case. Ordinal is right because these are codes, not words in any culture.

Two kinds of emptiness need a rule. An empty or null requested supply means the caller has no preference, so every box suits. An empty PowerType on the box most likely means the column is blank for that row; ExtractFromDataRow.GetString is given "" as its default. Rejecting such boxes would make them vanish from every supply-aware selection because of missing data. So I treat a box with no PowerType as fitting any supply, the same convention the file already uses for MaxPortCapacity, where 0 means the box sets no limit of its own. A requested supply made only of blanks trims to empty and counts as no preference, rather than silently matching nothing.

Inside the loop, the filter goes before the `largest` update, as a `continue`. That placement is what fixes the fallback: a box on another supply is neither the best fit nor the largest candidate. With this order, the capacity-30 single-phase request above returns A, not B. The capacity-14 three-phase request skips A completely and returns B, because B reaches 14, has 6 ports for 3 units, and has no port limit.

Doing it this way changes one edge of the contract. Today GetSuitableVB returns null only when the set is empty. With a supply given, it also returns null when no box in the table runs on that supply. I think that is the honest answer, since any box returned would be one the caller must not use. The doc comment on the four-argument form has to say so, and the three-argument form's comment must keep stating the old promise, which still holds for it.

I also considered a different approach: leave GetSuitableVB alone and have callers filter its result, retrying if the supply is wrong. That would not work. The selector returns one box, and once it has picked a wrong-supply box the caller has no way to ask for the next one. The filter has to sit inside the loop.

Besides selection, a user interface that lets someone pick a box by hand would reasonably want only the boxes for the current supply. So I add GetDataByPowerType. It returns a new List<EasyMRVvbData> of the matching boxes in mylist order, which the class comment and the load query (order by MaxCapacity asc) describe as ascending capacity. It uses the same SuitsPowerType rule, so the list and the selector can never disagree about which boxes are eligible. A null or empty argument gives every box. The list is a fresh object, so a caller that changes it does not touch mylist.

The field comment on PowerType should now state its meaning, because behaviour depends on it: it is the supply the box runs on, and empty means any. The class summary gets one sentence saying each box belongs to one supply, so a reader of the set learns that selection can be narrowed by it.

Nothing else in the file changes. The GetData load, the indexer, getGetDataByModel, GasLiquidDia and ToString keep their behaviour. The indexer lookup used when a valve box is set up by ID, and the material report that reads PictureFile, go through untouched paths. The new method needs only System, for StringComparison, and System.Collections.Generic, for List, and the file already imports both.

A test should pin down several things. The three-argument call and the four-argument call with null, with "", and with "   " all return the same box for the same inputs. A supply filter picks the least spare box among matching boxes only; with the A/B table, capacity 14 and three-phase gives B. The fallback stays within the supply; with the same table, capacity 30 and single-phase gives A. A supply that no box has gives null. A box with an empty PowerType is eligible under any supply. Matching ignores case and surrounding blanks, so " 380v-3ph " finds B. GetDataByPowerType on the A/B table returns only A for the single-phase supply and both boxes, A then B, for null.

One more interaction is worth checking. A box can be rejected only for its ports, for example when a child of capacity 7 exceeds a MaxPortCapacity of 5. In that case it can still become `largest` if it is on the right supply, because the port test affects only `best`. That is unchanged from today, and the supply check sits ahead of both candidates without disturbing the capacity, port-count and port-size rules.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The branch boxes that let SuperMatch indoor units hang on an MRV outdoor unit (EasyMRV
-    /// boxes), keyed by ID in ascending capacity.
+    /// boxes), keyed by ID in ascending capacity. Each box runs on one power supply (PowerType),
+    /// and selection can be kept to the boxes for a given supply.
     /// </summary>
     public class EasyMRVvbDataSet : AbsSetData
     {
@@ -66,11 +67,39 @@
         }
 
         /// <summary>
+        /// The boxes that run on this power supply, in ascending capacity. A null or empty
+        /// powerType gives every box. The list is new on each call.
+        /// </summary>
+        public List<EasyMRVvbData> GetDataByPowerType(string powerType)
+        {
+            List<EasyMRVvbData> list = new List<EasyMRVvbData>();
+            EasyMRVvbData d;
+            for (int i = 0; i < mylist.Count; i++)
+            {
+                d = (EasyMRVvbData)mylist[i];
+                if (d.SuitsPowerType(powerType))
+                    list.Add(d);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The box with the least spare capacity that carries the capacity, has a port for each of
         /// the qty indoor units and a port big enough for each unit in children (the units hung on
         /// the box). When none does, the largest box comes back; null only when there are none.
+        /// The power supply plays no part.
         /// </summary>
         public EasyMRVvbData GetSuitableVB(double capacity, int qty, List<PipingNode> children)
+        {
+            return GetSuitableVB(capacity, qty, children, null);
+        }
+
+        /// <summary>
+        /// As above, but only boxes that run on powerType count (null or empty: any supply).
+        /// When none of them fits, the largest box for that supply comes back; null when there is
+        /// no box for that supply at all.
+        /// </summary>
+        public EasyMRVvbData GetSuitableVB(double capacity, int qty, List<PipingNode> children, string powerType)
         {
             EasyMRVvbData best = null, largest = null;
             EasyMRVvbData d;
@@ -87,6 +116,9 @@
             for (int i = 0; i < mylist.Count; i++)
             {
                 d = (EasyMRVvbData)mylist[i];
+                // A box on another supply is neither chosen nor the fallback.
+                if (!d.SuitsPowerType(powerType))
+                    continue;
                 if (largest == null || d.MaxCapacity > largest.MaxCapacity
                     || (d.MaxCapacity == largest.MaxCapacity && d.MaxIDUs > largest.MaxIDUs))
                     largest = d;
@@ -111,7 +143,7 @@
         public double GasDia;           // pipe from the box towards the outdoor unit
         public double LiquidDia;
         public double MaxLenToIDU;      // m from the box to an indoor unit
-        public string PowerType;
+        public string PowerType;        // supply the box runs on, empty: any supply
 
         public EasyMRVvbData(DataRow r)
         {
@@ -135,6 +167,20 @@
             get { return GasDia.ToString() + "x" + LiquidDia.ToString(); }
         }
 
+        /// <summary>
+        /// True when the box runs on this supply. A null or empty powerType asks for no supply in
+        /// particular, and a box without a PowerType is taken to run on any; otherwise the two are
+        /// compared without regard to case or surrounding blanks.
+        /// </summary>
+        public bool SuitsPowerType(string powerType)
+        {
+            string want = powerType == null ? "" : powerType.Trim();
+            string have = PowerType == null ? "" : PowerType.Trim();
+            if (want.Length == 0 || have.Length == 0)
+                return true;
+            return string.Equals(have, want, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Model;
